Periodic refresh of a chart cannot be stopped reliably. If RealTimeMode is set to 0 while a timer-driven update is under way, for instance from the update handler itself, the timer simply starts again once that update finishes. Calling StopRealTimer at that moment is worse, because the finishing update then fails on the view. Choosing a new interval during an update can also make updates overlap. The latest start or stop should always win over an update still in progress. Charts should not block one another here, and RefreshData and RealTimeMode should keep their present signatures.

The refresh cycle works by stopping the timer on each tick, handing the update to the view with BeginInvoke, and starting the timer again when the update is done. That is a sensible design, because the interval then counts from the end of one update and slow updates do not pile up. The weakness is in the last step: the finishing action decides about the restart only from the interval that the tick passed in and from realTimeEnabled. It never asks whether somebody has stopped or reconfigured the timer in the meantime.

Take an interval of 1000 with realTimeEnabled true. The tick reads 1000, stops the timer and calls RefreshData(1000). While the update runs, the handler sets RealTimeMode to 0, perhaps because its data source has ended. The setter calls Stop on a timer that is already stopped, which does nothing. Then the action evaluates 1000 > 0 and realTimeEnabled, both true, and starts the timer. A second later the next tick arrives, as if nobody had asked for a stop. A handler that tries to stop its own refresh this way can therefore never succeed.

StopRealTimer at the same moment has a different outcome. It sets realTimer to null, and the action then calls Start on that null field. The call stands after the inner try block, so the NullReferenceException is not logged there but escapes into whatever the view does with failing delegates. The natural moment for StopRealTimer is probably when a chart is being taken down, which is exactly when an update may still be queued.

A new interval set during an update is the third case. Suppose an update takes 500 ms and another thread changes RealTimeMode from 1000 to 200 just as it begins. The setter starts the timer at once, so it ticks after 200 ms, stops itself and queues a second update. When the first update ends at 500 ms, it starts the timer again although the second one has not run yet. The promise that the interval counts from the end of an update is then broken, and updates can queue up behind each other.

All three come from one cause: the restart belongs to an older decision than the stop or start that came after it. So I want each explicit start or stop to begin a new run of the timer, counted in realTimeRun. An update remembers the run it belongs to, and the restart only happens if that run is still the current one. That expresses the rule directly, namely that the most recent caller wins, and it covers all three cases with one comparison.

A plain flag saying that a stop was requested is the obvious smaller alternative. It handles the assignment of 0, but it has to be cleared by the next start, and a stop followed by a start during the same update would leave the old update free to restart the timer again. It also says nothing about a changed interval. Checking only for a null timer would silence the exception after StopRealTimer and leave the handler that sets 0 just as stuck as today. The counter costs no more and has neither gap.

With the counter, the first example runs as follows. The assignment of 1000 makes the run 1, and the tick takes 1000 and 1 together. The handler's assignment of 0 makes the run 2. When the action finishes, RestartRealTimer compares 1 with 2 and leaves the timer alone, so RealTimeMode keeps reporting 0 and no further tick comes. In the interval example, the first update holds an outdated run and does nothing at its end, while the second holds the current one and restarts the timer with 200 after it has finished.

The tick has to take the interval and the run and stop the timer in one step. If it stopped the timer first and the run were read only later, a stop arriving in between would already be counted, and the update would restart the timer after all. That is why the tick no longer goes through RefreshData(intervall) but passes its own run to RunRefresh, which holds the present update logic. Everything in that step sits under realTimeLock.

System.Timers.Timer raises Elapsed on a pool thread, so a tick can still arrive just after Stop. Today such a tick reads 0 from RealTimeMode and performs one more update without a restart, or, after StopRealTimer, fails on the null field. Under the lock I can recognise it, because either the sender is no longer realTimer or the timer is not enabled, and drop it. So after a stop no new timer-driven update is begun. An update that was already handed to BeginInvoke still runs, and I leave it that way, since cancelling half-delivered work would be a different and more intrusive promise.

RefreshData keeps its name, its parameter and its default. A direct call takes the run that is current at the time of the call, so RefreshData() performs one update and leaves the timer as it is, and a call with a nonzero interval still starts an existing stopped timer when its update ends, provided nobody stops or restarts the timer before then. I do not know every place that calls it with an argument, so I prefer to keep that behaviour. The one small difference is a nonzero interval when no timer exists, which today ends in a null reference and afterwards simply does nothing.

The lock itself also needs attention. It is the string literal "RealTimeLock", and the runtime interns literals, so every chart in the process locks on the same object. That did little harm while only nonzero assignments of RealTimeMode and StopRealTimer took it, but now each tick and each restart takes it as well, and charts would hold each other up for no reason. A private object per instance fixes that. The assignment of 0, which today stops the timer outside the lock, moves inside, because otherwise the counter and the timer could disagree.

I see no new deadlock risk. Inside the lock I only touch the counter and call Start, Stop, Interval and the event subscription on the timer, and with no synchronizing object set, none of these calls back into our code synchronously. The handler, the view and BeginInvoke are all used outside the lock. A handler that assigns RealTimeMode therefore takes a free lock. The counter may wrap around after a very long time, which does not matter because it is only compared for equality.

The getter of RealTimeMode still returns 0 while the timer is missing or stopped, and that includes the time an update started by a tick is running. It might be nicer to report the requested interval then, but callers may rely on the present answer, so I only put the read under the lock, where realTimer cannot vanish between the check and the access. Its comment says that realTimer_Tick relies on the 0, which stops being true, so it has to be reworded. The condition on realTimeEnabled at the restart stays as it is, and the overview at the top of the class should mention that a restart can be skipped.

Tests should use a view whose BeginInvoke stores the action so that it can be run on demand. With a short interval and real time enabled, one test waits for the stored action, sets RealTimeMode to 0, runs the action and expects RealTimeMode to stay 0. A second does the same with StopRealTimer and expects no exception. A third assigns a new interval while one action is pending, waits for a second action and checks that only the later one restarts the timer. A last one leaves the timer alone and expects the restart with the old interval, so that ordinary periodic refresh is pinned down too.

@@ -3,8 +3,9 @@
  * value series and the y axes derived from them. Adding or removing series clears bAssigned so
  * AssignCurves recomputes pane offsets, and any change to Values discards the cached AxisY
  * collection. A System.Timers timer drives periodic refresh: each tick stops the timer, the update
- * runs on the view through BeginInvoke, and the timer restarts afterwards. Settings go through a
- * property cache, with bLoadSettings letting them load once per update cycle. The remaining
+ * runs on the view through BeginInvoke, and the timer restarts afterwards, unless it was started
+ * or stopped explicitly in the meantime. Settings go through a property cache, with
+ * bLoadSettings letting them load once per update cycle. The remaining
  * methods lay out bars, build cumulated and moving-average series, and look up values at a
  * position.
  */
@@ -137,10 +138,16 @@
         internal readonly ICurve Curve;
         Timer realTimer;
          /// <summary>
-         /// Lock object shared by StopRealTimer and the RealTimeMode setter, so that creating and
-         /// tearing down the timer do not interleave.
+         /// Guards realTimer and realTimeRun. Each instance has its own lock object, so the timers
+         /// of different charts do not wait for each other.
          /// </summary>
-         string realTimeLock = "RealTimeLock";
+         readonly object realTimeLock = new object();
+
+         /// <summary>
+         /// Number of the current timer run. Every explicit start or stop begins a new run, and an
+         /// update may restart the timer only while the run it belongs to is still the current one.
+         /// </summary>
+         int realTimeRun;
 
         /// <summary>
         /// Stops, detaches and drops the timer, so the next nonzero RealTimeMode builds a new one.
@@ -149,6 +156,8 @@
         {
             lock (realTimeLock)
             {
+                // An update that is still under way belongs to the old run and restarts nothing.
+                realTimeRun++;
                 if (realTimer != null)
                 {
                     realTimer.Stop();
@@ -164,12 +173,41 @@
         /// </summary>
         private void realTimer_Tick(Object sender, EventArgs e)
         {
-            // The interval must be read before Stop, because a disabled timer makes RealTimeMode
-            // report 0 and RefreshData would then not restart it. Stopping here keeps ticks from
-            // piling up while an update runs.
-            uint intervall = RealTimeMode;
-            realTimer.Stop();
-            RefreshData(intervall);
+            uint intervall;
+            int run;
+            lock (realTimeLock)
+            {
+                // Elapsed is raised on a pool thread and can still arrive after the timer was
+                // stopped or dropped. Such a late tick is ignored.
+                if (sender != realTimer || !realTimer.Enabled)
+                    return;
+
+                // Interval and run are taken together with the Stop, so that any later start or
+                // stop is recognised when the update ends. Stopping here keeps ticks from piling
+                // up while an update runs.
+                intervall = (UInt32)realTimer.Interval;
+                run = realTimeRun;
+                realTimer.Stop();
+            }
+            RunRefresh(intervall, run);
+        }
+
+        /// <summary>
+        /// Restarts the timer after an update, unless it was started or stopped explicitly since
+        /// the given run.
+        /// </summary>
+        /// <param name="intervall">0 if the update must not restart the timer</param>
+        /// <param name="run">Run the update belongs to</param>
+        private void RestartRealTimer(uint intervall, int run)
+        {
+            if (intervall == 0 || !realTimeEnabled)
+                return;
+
+            lock (realTimeLock)
+            {
+                if (realTimer != null && run == realTimeRun)
+                    realTimer.Start();
+            }
         }
 
         /// <summary>
@@ -177,6 +215,24 @@
         /// Falls 'refreshNow' gesetzt ist wird das akt. Timerereignisse nicht abgewartet sondern sofort ein 'refereshData'-Ereignis ausgelöst 
         /// </summary>
         internal void RefreshData(uint intervall = 0)
+        {
+            // A direct call belongs to the run that is current right now.
+            int run;
+            lock (realTimeLock)
+            {
+                run = realTimeRun;
+            }
+            RunRefresh(intervall, run);
+        }
+
+        /// <summary>
+        /// Hands one update to the view and restarts the timer afterwards if the run is still
+        /// current. Must be called without holding realTimeLock, as the view and the update
+        /// handlers are called from here.
+        /// </summary>
+        /// <param name="intervall">0 if the update must not restart the timer</param>
+        /// <param name="run">Run the update belongs to</param>
+        private void RunRefresh(uint intervall, int run)
         {
             try
             {
@@ -190,8 +246,7 @@
                 // rearmed to try again.
                 if (!Curve.IsCreated)
                 {
-                    if (intervall > 0 && realTimeEnabled)
-                        realTimer.Start();
+                    RestartRealTimer(intervall, run);
                     return;
                 }
                 // The update runs on the view through BeginInvoke, and the timer restarts only
@@ -211,8 +266,7 @@
                     {
                         Log.Error(err);
                     }
-                    if (intervall > 0 && realTimeEnabled)
-                        realTimer.Start();
+                    RestartRealTimer(intervall, run);
                 };
                 Curve.BeginInvoke(foo);
             }
@@ -292,20 +346,28 @@
         {
             get
             {
-                // Reports 0 while the timer is missing or stopped, which realTimer_Tick relies on.
-                return (realTimer == null || !realTimer.Enabled) ? 0 : (UInt32)realTimer.Interval;
+                // Reports 0 while the timer is missing or stopped, which includes the time in
+                // which an update started by a tick is under way.
+                lock (realTimeLock)
+                {
+                    return (realTimer == null || !realTimer.Enabled) ? 0 : (UInt32)realTimer.Interval;
+                }
             }
             set
             {
-                // Zero only stops the timer and keeps the object, and a later nonzero value
-                // restarts it with the new interval.
-                if (value == 0)
+                lock (realTimeLock)
                 {
-                    realTimer?.Stop();
-                    return;
-                }
-                lock (realTimeLock )
-                {
+                    // Every assignment begins a new run, so an update that is still under way
+                    // cannot undo it.
+                    realTimeRun++;
+
+                    // Zero only stops the timer and keeps the object, and a later nonzero value
+                    // restarts it with the new interval.
+                    if (value == 0)
+                    {
+                        realTimer?.Stop();
+                        return;
+                    }
                     if (realTimer == null)
                     {
                         realTimer = new Timer(value);
